The favourites collection fails silently, so problems with saved favourites are hard to trace. A favourite that is not in the list is quietly ignored when removed. A null entry can be added without any notice. Copying the collection does nothing and says nothing. An index outside the list fails without saying how many favourites there are. Each of these cases should leave a trace message that names the favourite, index or count involved. Favourites and their items should also show readable summaries in the debugger. None of this may change how favourites are stored, added, removed or read back.

The `Favorites` class wraps an `ArrayList` and implements `ICollection` by hand. Several of its members handle odd input by doing nothing and telling nobody. `Remove` hands its argument straight to `malFavorites.Remove`. If the object is not in the list, because it is a different instance with the same name or it was removed already, nothing happens. `Add` accepts null without a word. `CopyTo` has an empty body. The indexer casts `malFavorites[piIndex]` and lets `ArrayList` throw its generic out-of-range exception. That exception carries no hint of how many favourites were loaded.

For a class that backs a saved favourites list, these are exactly the spots where a mismatch between the UI and the stored data would show up. The program removes favourites by object reference: the site favourites code calls `moFavoriteConfig.Favorites.Remove(loFavorites)`. `Favorite` does not override equality, so a copy built elsewhere with the same name would simply not be removed. Nothing today would show that.

I want diagnostics that do not change behaviour. `System.Diagnostics.Trace` is the obvious fit. It is in the standard library and needs no new dependency. It is routed through whatever listeners the host configures, and by default it costs next to nothing. The only new import is `System.Diagnostics`. The same namespace also gives `DebuggerDisplay`. That makes a `Favorite` or `FavoriteItem` readable in the watch window without overriding `ToString`, which other code might format or compare.

Behaviour has to stay the same throughout, and `Remove` is where that needs care. `ArrayList.Remove` finds the index with `IndexOf` and then calls `RemoveAt`, and it removes null if null is in the list. I therefore use `IndexOf` myself. If the index is negative, I write a warning and return. Otherwise I call `RemoveAt` on that index and write an information line. This removes the same element `ArrayList.Remove` would have removed, including a stored null. It does not add a second search. I must not return early for a null argument: a null added earlier must still be removable. The warning message takes the name as "(null)" when the argument is null, so the message itself can never throw.

`Add` still appends whatever it gets. It writes a warning only when the argument is null, with the position the null entry will take. I avoid logging every successful add on purpose. `XmlSerializer` rebuilds an `ICollection` by calling `Add` once per element, so an information line there would flood the trace each time the config is read. For the same reason the indexer writes nothing on the normal path. The serializer walks it from 0 to `Count - 1` when writing the file. The indexer only writes a trace error when `piIndex` is below zero or not below `malFavorites.Count`. It then still performs the same cast, so the same `ArgumentOutOfRangeException` reaches the caller. As an example, take a collection holding two favourites. Asked for index 2, the present code throws with nothing else recorded. The new code first writes "Favorites index 2 is out of range; the collection holds 2 favorite(s)." and then throws the same exception.

`CopyTo` stays a no-op, as its summary says. Any caller that relies on it gets back an untouched array, and that is the kind of thing that costs an afternoon. The method now writes a warning with the collection count, the target index and the target length. The length is shown as "null" when no array is passed, so the trace call cannot itself fail. I update its summary so it no longer claims the method does nothing at all; it now mentions the warning.

The debugger displays are attributes only. `Favorite` shows its name, rank and folder. I leave out `Library.URL` because a property path through a possibly null `Library` would show an evaluation error in the debugger. `FavoriteItem` shows its name followed by its URL in parentheses. Attributes from `System.Diagnostics` are ignored by `XmlSerializer`, so the stored XML, element names and the `Rank`, `Recursive` and `FollowUpdates` attributes keep their current form. Saved favourites files therefore load exactly as before.

Edge cases I have checked. Removing the only copy of a favourite takes `IndexOf` to 0 and `RemoveAt(0)`, and traces "removed from Favorites at position 0". Removing the same object a second time finds index -1, writes the not-found warning with the name and the current count, and leaves the list as it is. That matches today's silent result. A null in `Add` still lands in the list, and a later `this[i]` cast of that null still returns null, as now. Negative indexes are caught by the `piIndex < 0` test. Indexes equal to `Count` are caught by `>=`, which is the exact bound `ArrayList` enforces. The trace fires only when the exception is certain to follow.

A test should pin these points down. Remove an object that is not present and check with a listener attached that the count is unchanged and one warning is written. Remove an added null and check that it is really gone. Read index `Count` and check that an `ArgumentOutOfRangeException` is still thrown, with one error trace before it. Round-trip a `FavoritesConfig` through `XmlSerializer` and check that the output is byte-for-byte unchanged and that no warnings come up for well-formed data. Finally, check that `CopyTo` still leaves the target array untouched.

Callers keep every member, signature and result they have today. The work is confined to `Favorites` plus the two display attributes. `FavoritesConfig` itself needs nothing, since it only creates the collection.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Utility
 {
@@ -63,13 +64,14 @@
         }
 
         /// <summary>
-        /// Copying of the Favorites is not supported; does nothing
+        /// Copying of the Favorites is not supported; copies nothing and only writes a trace warning
         /// </summary>
         /// <param name="array">array</param>
         /// <param name="index">index</param>
         public void CopyTo(Array array, int index)
         {
-
+            Trace.TraceWarning("Favorites.CopyTo is not supported and copies nothing ({0} favorite(s) in collection, target index {1}, target length {2}).",
+                malFavorites.Count, index, array == null ? "null" : array.Length.ToString());
         }
 
         /// <summary>
@@ -93,7 +95,14 @@
         /// </summary>
         public Favorite this[int piIndex]
         {
-            get {return (Favorite) malFavorites[piIndex];}
+            get
+            {
+                if (piIndex < 0 || piIndex >= malFavorites.Count)
+                {
+                    Trace.TraceError("Favorites index {0} is out of range; the collection holds {1} favorite(s).", piIndex, malFavorites.Count);
+                }
+                return (Favorite) malFavorites[piIndex];
+            }
         }
 
         /// <summary>
@@ -101,6 +110,10 @@
         /// </summary>
         public void Add(Favorite poFavorite)
         {
+            if (poFavorite == null)
+            {
+                Trace.TraceWarning("A null favorite is being added to Favorites at position {0}.", malFavorites.Count);
+            }
             malFavorites.Add(poFavorite);
         }
 
@@ -109,7 +122,15 @@
         /// </summary>
         public void Remove(Favorite poFavorite)
         {
-            malFavorites.Remove(poFavorite);
+            int liIndex = malFavorites.IndexOf(poFavorite);
+            string lstrName = poFavorite == null ? "(null)" : poFavorite.FavoriteName;
+            if (liIndex < 0)
+            {
+                Trace.TraceWarning("Favorite '{0}' was not found in Favorites ({1} favorite(s) held); nothing is removed.", lstrName, malFavorites.Count);
+                return;
+            }
+            malFavorites.RemoveAt(liIndex);
+            Trace.TraceInformation("Favorite '{0}' removed from Favorites at position {1}.", lstrName, liIndex);
         }
     }
     #endregion
@@ -119,6 +140,7 @@
     /// <summary>
     /// This class is for each favorite object
     /// </summary>
+    [DebuggerDisplay("{FavoriteName} (Rank = {Rank}, Folder = {Folder})")]
     public class Favorite
     {
         /// <summary>
@@ -256,6 +278,7 @@
     /// <summary>
     /// This class is for each favorite item
     /// </summary>
+    [DebuggerDisplay("{Name} ({URL})")]
     public class FavoriteItem
     {
         /// <summary>
